A hit that does not kill an enemy changes nothing but its health. An enemy that OptimizeIlde has put to sleep stays asleep and does nothing while it is beaten or shot, because only a trigger enter wakes it. An awake enemy that has not yet noticed its target keeps wandering while it takes damage. Designers need an optional setting, off by default, that makes a surviving hit wake the enemy and send it toward its last known target. Enemies set up today must behave exactly as they do now.

Today TakeDamage subtracts the hit minus armor from health and calls Die when health reaches 0 or below. Apart from logging a debug message, it does nothing else. The enemy's awareness comes only from trigger events and from Cheking's ray. The sleep that OptimizeIlde sets is cleared in only one place, OnTriggerEnter2D, where a Player or an enabled Car sets optimize_idle to false and agent.isStopped to false. So an enemy that fell asleep because its target went out of reach can be hit again and again and stay frozen until something enters its trigger. MeleeController calls TakeDamage directly on the enemy, so there is a real path for damage to arrive while the enemy is asleep or unaware.

I want a surviving hit to behave like a disturbance. It should wake the enemy and head it toward the target it already knows. The file already has the right tool for the second part. AngryTo is the entry point for "an unaware enemy is drawn toward a point". It cancels a running check, attack and wander, picks walk or run speed, moves, and sets movement. It also returns at once when player_noticed is true, so an enemy that is already chasing is left alone. Reusing it is better than writing a second chase start inside TakeDamage. ZedScreamerAi overrides AngryTo, so the screamer keeps its own reaction to being drawn somewhere.

The waking part has to match what a trigger enter does. I pull the two lines that clear optimize_idle and restart the agent into a small WakeUp helper. Both branches of OnTriggerEnter2D and the new damage reaction then share it, and the wake-up logic lives in one place. The behaviour of OnTriggerEnter2D stays the same because it runs the same two assignments.

The reaction is an option, a react_to_damage bool in AIsettings, and not something on by default. SceneEnemies builds AIsettings with an object initializer, so a new field just defaults to false there and in every serialized prefab. Those enemies keep today's behaviour exactly. I put the per-hit logic in a protected virtual ReactToDamage so a subclass can change how it reacts without overriding TakeDamage.

Now the edge cases. A killing hit goes to Die as before, and the reaction sits in the else branch, so a dying enemy never wakes its agent. I also check IsDie, because Die stops the agent, and waking a dead enemy would set isStopped back to false. When player is null there is no known target, so the enemy only wakes. It cannot actually be asleep without a target, since OptimizeIlde reads player.transform. A hit fully absorbed by armor still counts as a hit and still reacts, because it is still an attack on the enemy. If the enemy was asleep, OptimizeIlde's StopAllCoroutines may have left attack set. AngryTo already handles that by stopping attack_routine when it exists and turning the Animator back on.

After AngryTo, movement is true, so the next Updater does not immediately start Idle, which would hold the agent at speed 0. If the target is still inside the trigger, around_player is true and cheking is false after AngryTo. Updater then starts a fresh Cheking pass on the next step, and that pass can turn the approach into a proper chase.

Here are two examples with health 70 and armor 1. A hit of 10 leaves 61. Today nothing else happens, and a sleeping enemy stays asleep. With react_to_damage set, optimize_idle becomes false, the agent is unstopped, and the enemy moves toward player.position at walk or run speed. A hit of 80 leaves -9. In both versions that calls Die and nothing else, because the reaction sits in the else branch.

Two comments become false and need fixing: the optimize_idle field doc and the OptimizeIlde summary, which both say only a trigger enter ends the sleep. A test should pin down four things. With the flag off, a surviving hit changes only health. With the flag on, a sleeping enemy ends up with optimize_idle false and a destination at the target. An enemy with player_noticed already true keeps its chase untouched. A killing hit never unstops the agent.

@@ -38,6 +38,11 @@
         /// Half the side of the square around the enemy in which Idle picks a random point.
         /// </summary>
         public float max_distance_idle_point;
+        /// <summary>
+        /// When set, a hit that leaves health above 0 wakes a sleeping enemy and sends it toward
+        /// its last known target through AngryTo; off keeps hits from changing anything but health.
+        /// </summary>
+        public bool react_to_damage;
     }
 
     [Space]
@@ -68,8 +73,9 @@
     public bool around_player;
     public bool player_noticed;
     /// <summary>
-    /// optimize_idle makes Updater do nothing until a trigger enter clears it;
-    /// optimize_idle_cheking marks an OptimizeIlde still waiting.
+    /// optimize_idle makes Updater do nothing until a trigger enter, or a surviving hit when
+    /// ai_settings.react_to_damage is set, clears it; optimize_idle_cheking marks an OptimizeIlde
+    /// still waiting.
     /// </summary>
     public bool optimize_idle;
     public bool optimize_idle_cheking;
@@ -296,7 +302,8 @@
 
     /// <summary>
     /// Called through the child's HitColl event; health at 0 or below calls Die, which returns at
-    /// once if already dead.
+    /// once if already dead. A hit that leaves health above 0 calls ReactToDamage only when
+    /// ai_settings.react_to_damage is set.
     /// </summary>
     public virtual void TakeDamage(int damage)
     {
@@ -308,6 +315,30 @@
         {
             Die();
         }
+        else if (ai_settings.react_to_damage && !IsDie)
+        {
+            ReactToDamage();
+        }
+    }
+
+    /// <summary>
+    /// Wakes an enemy put to sleep by OptimizeIlde and, when a target is known, sends it toward the
+    /// target's current position through AngryTo; an enemy already chasing keeps its chase.
+    /// </summary>
+    protected virtual void ReactToDamage()
+    {
+        WakeUp();
+        if (player)
+            AngryTo(player.position);
+    }
+
+    /// <summary>
+    /// Clears the sleep set by OptimizeIlde and lets the agent move again.
+    /// </summary>
+    void WakeUp()
+    {
+        optimize_idle = false;
+        agent.isStopped = false;
     }
 
     /// <summary>
@@ -345,7 +376,8 @@
     /// <summary>
     /// Eight seconds on, casts a 15-unit ray toward the target; if nothing on cheking_layers is
     /// hit, the enemy sleeps: flags clear, the agent stops, all coroutines end and Updater skips
-    /// everything until OnTriggerEnter2D clears optimize_idle.
+    /// everything until OnTriggerEnter2D, or ReactToDamage when ai_settings.react_to_damage is set,
+    /// clears optimize_idle.
     /// </summary>
     public virtual IEnumerator OptimizeIlde()
     {
@@ -447,15 +479,13 @@
         {
             around_player = true;
             player = collision.transform;
-            optimize_idle = false;
-            agent.isStopped = false;
+            WakeUp();
         }
         else if (collision.tag == "Car" && collision.GetComponent<CarController>().enable)
         {
             around_player = true;
             player = collision.transform;
-            optimize_idle = false;
-            agent.isStopped = false;
+            WakeUp();
         }
 
         if (collision.gameObject.layer == LayerMask.NameToLayer("Explode"))
